Splitting identifiers or any sequence into chunks costs far more memory than small inputs justify. Handing over three items reserves room for a full chunk of 1000, an input that ends exactly on a chunk boundary reserves one more chunk that is never filled, and ordering a loaded chunk keeps regrowing its lookup table although the chunk's size is known. These helpers run once per batch, so the waste adds up. Memory reserved should follow the amount of data where that is known. Chunk contents, order, laziness and exceptions must stay as they are.

Both splitting helpers begin by creating a list with room for splitSize elements, and the default for that is the SplitSize constant, 1000. That happens before a single item has been read. The size of the input plays no part, so a sequence of three items and one of a million pay the same opening price. For batches that are mostly small, nearly all of that storage is allocated, zeroed and thrown away.

SplitSequence has a second version of the same problem. After it yields a full chunk it immediately creates the next list at full size, without knowing whether another item exists. With 2000 items and a split size of 1000, the caller gets two chunks, yet three lists of 1000 slots are allocated and the last one stays empty. With 2500 items the last chunk holds 500 elements in a list with room for 1000, and the caller keeps that slack for as long as it keeps the chunk.

GetOrderedObjects wastes in the opposite direction. It runs the loaded objects through OfType, Distinct and ToDictionary. The filtered sequence does not expose a count, so the dictionary starts small and rehashes repeatedly on its way to a chunk's worth of entries. The number of entries to expect is at hand, though: it is the count of the identifier chunk that was just requested.

My approach is to let the known amount of data decide the capacity. If the source is an ICollection of the element type, its Count minus what has already been handed out says how much is left, and the smaller of that and splitSize is the right size. A list of three items then gets three slots instead of 1000, and the 2500-item case ends with a list of 500.

For a source without a count, such as a query, I have to guess. Sixteen slots is a modest start for the first chunk, still limited by splitSize when that is smaller. This has a price: a long stream regrows its first list from 16 up to 1024 slots, copying about a thousand elements in total along the way. I accept that once per call, because the alternative is charging every tiny query for a full chunk. Once one chunk has filled, the stream has shown itself to be long, so later lists in SplitSequence start at splitSize.

To remove the empty trailing list, SplitSequence should drop its reference after yielding and create the next list only when another item really arrives. The yielded list still belongs to the caller and is never cleared or reused. The closing check then has to allow for there being no list at all, which is the case when the input ends on a chunk boundary. For 2000 items that means two lists and no third.

SplitSequenceAs can go further for short input. When the identifiers already come as an IList with fewer than splitSize entries, copying them into a buffer gains nothing, because GetOrderedObjects accepts any IList and is itself public. Five identifiers in a list can go straight there and come back as one chunk, with no buffer. I use strictly fewer rather than fewer or equal on purpose: at exactly splitSize the enumeration is still open when the chunk is yielded, so a List changed by the consumer in the meantime is detected on the next step, and I want to keep that. I do assume that GetObjects only reads the list it receives, which is probably so but worth checking.

I considered taking slices from a List source with GetRange, which would avoid adding items one by one. It would also lose the exception that a List enumerator raises when the list changes between chunks, so I leave the enumeration alone. I also considered removing Distinct and resolving repeats through the dictionary, which would save a round of hashing. That gives the same result only if equal objects always share an Identifier, and nothing here proves it, so Distinct stays.

For the lookup table, a small private helper that fills a dictionary of a given capacity is enough. It uses Add, so two different objects with the same Identifier still cause an ArgumentException, and a null key is still refused. Taking the key through a selector keeps the key type inferred, just as with ToDictionary. If fewer objects load than were asked for, the table is somewhat large, but it lives only for the duration of the call. The result list keeps its present capacity, taken from the dictionary's count.

The odd values of splitSize need care. A negative value makes the list constructor throw on the first step of enumeration today, even for an empty source. Taking the minimum of splitSize and the remaining count passes the negative number through to the same constructor, and the first list is still created up front, so that holds. Zero never equals the count after an item has been added, so in SplitSequence everything ends up in a single chunk, as now. A very large value, passed to mean no splitting, stops reserving a huge array in advance.

The count is only a hint. A collection that grows during enumeration without objecting could yield more than it first reported, so the remaining amount is held at zero or above and the list simply grows. I keep the running total as a long so that a very long stream cannot overflow it. A List of a derived type seen through a base-typed sequence is not an ICollection of the base type and is treated as unknown, which is correct, just less precise.

Tests should pin down behaviour first: chunk sizes for 0, 3, 1000, 2000 and 2500 items, from both a list and a plain iterator, with order preserved and earlier chunks untouched after later ones are read. SplitSequenceAs needs the same around its boundary, at 999, 1000 and 1001 identifiers. The lists that SplitSequence returns can be cast to List so that Capacity is checked: 3 for a three-item list, and 500 for the last chunk of 2500. A negative split size on an empty source should still throw.

@@ -6,6 +6,7 @@
  * or lazily loaded views of a collection, and a single instance of a type, created as persistent
  * when none exists yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -20,10 +21,27 @@
     {
         private const int SplitSize = 1000;
 
+        // First buffer size for a sequence whose length is not known in advance.
+        private const int InitialCapacity = 16;
+
         public static IEnumerable<IList<T>> SplitSequenceAs<T>(this ICoreObjectManager objectManager, IEnumerable<CoreObjectIdentifier> identifiers, int splitSize = SplitSize)
             where T : class, ICoreObject
         {
-            var innerList = new List<CoreObjectIdentifier>(splitSize);
+            // A short list is loaded as it stands, without copying it into a buffer. A list of
+            // exactly splitSize items takes the loop below, whose enumerator is still open after
+            // the yield and so notices a source changed in the meantime.
+            var identifierList = identifiers as IList<CoreObjectIdentifier>;
+            if (identifierList != null && identifierList.Count < splitSize)
+            {
+                if (identifierList.Count > 0)
+                {
+                    yield return objectManager.GetOrderedObjects<T>(identifierList);
+                }
+
+                yield break;
+            }
+
+            var innerList = new List<CoreObjectIdentifier>(GetBufferCapacity(identifiers, 0, splitSize));
             foreach (var item in identifiers)
             {
                 innerList.Add(item);
@@ -45,21 +63,30 @@
 
         public static IEnumerable<IList<T>> SplitSequence<T>(this IEnumerable<T> sequence, int splitSize= SplitSize)
         {
-            var innerList = new List<T>(splitSize);
+            long taken = 0;
+            var innerList = new List<T>(GetBufferCapacity(sequence, taken, splitSize));
             foreach (var item in sequence)
             {
+                // The next list is created only once an item for it has arrived, so input that
+                // ends on a chunk boundary does not leave an empty one behind.
+                if (innerList == null)
+                {
+                    innerList = new List<T>(GetBufferCapacity(sequence, taken, splitSize));
+                }
+
                 innerList.Add(item);
                 if (innerList.Count == splitSize)
                 {
                     yield return innerList;
-                    // A fresh list is needed here because the yielded list itself goes to the
-                    // caller, and clearing it would empty that chunk. For example, 2500 items with
-                    // splitSize 1000 give chunks of 1000, 1000 and 500.
-                    innerList = new List<T>(splitSize);
+                    // The yielded list itself goes to the caller, and clearing it would empty that
+                    // chunk, so it is let go here. For example, 2500 items with splitSize 1000
+                    // give chunks of 1000, 1000 and 500.
+                    taken += splitSize;
+                    innerList = null;
                 }
             }
 
-            if (innerList.Count > 0)
+            if (innerList != null && innerList.Count > 0)
             {
                 yield return innerList;
             }
@@ -69,12 +96,13 @@
             IList<CoreObjectIdentifier> identifiersChunk)
             where T : class, ICoreObject
         {
-            // Distinct drops repeated equal objects, but ToDictionary still throws if two
-            // different objects share an Identifier.
+            // Distinct drops repeated equal objects, but filling the dictionary still throws if
+            // two different objects share an Identifier. The chunk's count is the number of
+            // entries to expect, so the dictionary need not grow step by step.
             var dictionary = objectManager.GetObjects(identifiersChunk, DataObjectLoadType.Full)
                 .OfType<T>()
                 .Distinct()
-                .ToDictionary(t => t.Identifier, t => t);
+                .ToPresizedDictionary(t => t.Identifier, identifiersChunk.Count);
             var result = new List<T>(dictionary.Count);
             // Walking the chunk restores its order; identifiers that did not load as T are
             // skipped, so the result can be shorter, and a repeated identifier adds its object
@@ -89,6 +117,33 @@
             }
 
             return result;
+        }
+
+        private static Dictionary<TKey, T> ToPresizedDictionary<TKey, T>(this IEnumerable<T> items,
+            Func<T, TKey> keySelector, int capacity)
+        {
+            var dictionary = new Dictionary<TKey, T>(capacity);
+            foreach (var item in items)
+            {
+                // Add, unlike the indexer, throws on a repeated key.
+                dictionary.Add(keySelector(item), item);
+            }
+
+            return dictionary;
+        }
+
+        private static int GetBufferCapacity<T>(IEnumerable<T> sequence, long taken, int splitSize)
+        {
+            // The result is only a starting size, the list grows if more items arrive. A negative
+            // splitSize is passed on, so the list constructor rejects it.
+            var collection = sequence as ICollection<T>;
+            if (collection != null)
+            {
+                return (int)Math.Min(splitSize, Math.Max(collection.Count - taken, 0L));
+            }
+
+            // With no count to go by, start small until one full chunk shows the sequence is long.
+            return taken == 0 ? Math.Min(splitSize, InitialCapacity) : splitSize;
         }
 
         public static IObjectSpace ObjectSpace(this ICoreObjectManager coreObjectManager)
